When tags are filled in a PDF, only the text on the pages is handled. A tag such as <Name> in an annotation, a text form field, a bookmark title or the document's title, author, subject or keywords is left as raw placeholder text in the finished file, where readers see it in the viewer's side panel, window title or form. Filling a PDF should resolve the same tags in all of those places. Filling a single page should also cover that page's annotations, but leave form fields, bookmarks and document properties alone. Page text must come out as it does now.

The document overload takes the replacement dictionary from DocumentWordTagHelper and, for each pair, builds a TextFragmentAbsorber for the key in angle brackets, sends it over pdf.Pages and writes the value into each fragment it finds. That is the only place it looks. An absorber collects text drawn on pages, so anything a PDF keeps outside the page text never meets the dictionary at all.

A PDF template has several such places. A bookmark title sits in the outline tree, the window title and author sit in the document information, a form field keeps its value in the form, and a comment or free text note keeps its wording in an annotation. Someone who writes a template with <Name> on the cover will quite naturally write <Name> in the bookmark and the title property too, and those come out unfilled.

Take a dictionary with the key Name and the value Contract A, and a template whose first page says <Name>, whose first bookmark is "<Name> - terms" and whose title property is <Name>. Under the present code the page reads Contract A, while the bookmark still reads "<Name> - terms" and the title is still <Name>. With the new code the bookmark becomes "Contract A - terms" and the title becomes Contract A, and the page reads as before.

The header says that every file, byte and stream overload hands its loaded PDF to the one that takes an Aspose.Pdf.Document, so that is the right level for the work. Nothing has to be repeated in each entry point and no signature has to move. I know that the attachment code calls the byte array form, with either an empty or a real password; those calls still compile, and their output simply has the extra places filled.

UpdateTagsOnPage carries its own copy of the same loop, with page.Accept instead of pdf.Pages.Accept. If I taught only one of them about annotations, the two would drift apart. I therefore turn the page loop into a private ReplaceTagsOnPage that takes the page and the dictionary, let UpdateTagsOnPage call it once, and let the document overload call it for each page.

That changes the order of work slightly: today each key goes over all pages before the next key starts, and afterwards each page takes all keys before the next page starts. Tags are matched within a page's own fragments, so no page depends on another, and within a page the keys still run in dictionary order. The page text should come out the same. The font handling around each fragment stays exactly as it is, including the final assignment of the captured font, and I carry the explanations of the brackets and of that last assignment to the shared loop, since the copy that held them goes away.

The alternative would be to leave both loops alone and bolt the new places onto the end of the document overload. That is smaller, but annotations belong to a page, and a caller who fills one page would reasonably expect a note on it to be filled along with the text. Sharing the loop gives that without a third copy.

Form fields, bookmarks and properties are different, because they belong to the document. A field can show up on more than one page, and a bookmark or a title is not on any page. So UpdateTagsOnPage leaves them alone, and I say so in its summary, because filling a document title as a side effect of handling one page would be a surprise.

For these plain strings I need no absorber. A small ReplaceTagsInValue takes the current text, an action that stores a new one, and the dictionary, and does ordinary string replacement of each bracketed key in dictionary order. This mirrors the page loop, including the fact that a value which itself contains a later tag gets that tag filled too. If Name maps to "<Status>" and Status comes later with the value Draft, a bookmark <Name> ends as Draft, which is what the sequential search over the page text is meant to give as well.

The helper stores a value only when it differs from what was there. Many fields, annotations and properties are null or empty, and most of the rest hold no tag, so they should not be written back for no reason; assigning a field value probably also makes the library rebuild its appearance. A field holding "a < b" passes the quick check for an opening bracket, finds no key, compares equal and is left untouched. A null text returns at once, which matters because an absent property or comment text may well come back as null.

Among form fields I take only text boxes. A check box or list holds one of a fixed set of values, and writing a replacement into it could select something that is not an option. The field list is narrowed with OfType, so every other kind is passed over. A text box with a maximum length is the one awkward case: a long value may not fit, and what Aspose.Pdf does then still has to be checked against the version in use.

Bookmarks nest, so the method walks each item and then its children by calling itself. Each level is copied to a list before its titles are changed, because I do not want to rely on the outline enumerator surviving a change to the item it stands on. A flat pass over the top level would miss chapter sections, and that is the first thing a template with a real table of contents would show.

For the properties I cover title, author, subject and keywords, which are the free text entries a template author fills in. The creator and producer name the software that made the file, and the dates are not text to fill, so I leave those out. Custom properties and a separate XMP packet stay outside this work.

A test should build a small PDF in memory with the same tag in page text, an annotation, a text box, a top-level bookmark, a nested bookmark and the title, run it through the byte array overload and read each one back. A second should call UpdateTagsOnPage on the first of two pages and check that its text and annotation are filled while the other page, the bookmark, the field and the title keep their tags. A third should give a check box and a text box without tags and confirm that both hold the same values afterwards.

@@ -1,10 +1,12 @@
 /*
  * Replaces placeholder tags in a PDF with values taken from a Document, working on a file in
- * place, a file copied to a new path, a byte array or a pair of streams. Every file, byte and
+ * place, a file copied to a new path, a byte array or a pair of streams. Tags are filled in the
+ * page text, annotation contents, text form fields, bookmark titles and the title, author,
+ * subject and keywords of the document properties. Every file, byte and
  * stream overload loads the PDF with Aspose.Pdf and passes it to the overload that takes an
  * Aspose.Pdf.Document, which may encrypt it and then does the replacements. The static constructor
  * calls the Aspose PDF licence initialisation before any member runs. UpdateTagsOnPage does the
- * same replacements on one page, without encryption or saving.
+ * same for the text and annotations of one page, without encryption or saving.
  */
 using System;
 using System.IO;
@@ -139,6 +141,11 @@
             }
         }
 
+        /// <summary>
+        /// Fills the tags on every page and then in the parts that belong to the document as a
+        /// whole: text form fields, bookmark titles and the title, author, subject and keywords
+        /// properties. The caller must save the document for the changes to persist.
+        /// </summary>
         public static void UpdateTags(Aspose.Pdf.Document pdf, Document doc, string password)
         {
             // Encryption runs before any tag is replaced, using the same string as user and owner
@@ -151,13 +158,40 @@
 
             Dictionary<string, string> replacementItems = DocumentWordTagHelper.GetDocumentSimpleTagReplacements(ref doc);
 
+            foreach (Aspose.Pdf.Page page in pdf.Pages)
+            {
+                ReplaceTagsOnPage(page, replacementItems);
+            }
+
+            ReplaceTagsInFormFields(pdf, replacementItems);
+            ReplaceTagsInBookmarks(pdf.Outlines, replacementItems);
+            ReplaceTagsInProperties(pdf.Info, replacementItems);
+        }
+
+        /// <summary>
+        /// Only the text and annotations of this page are searched. Form fields, bookmarks and
+        /// properties belong to the whole document and are left alone. The caller must save the
+        /// owning document for the changes to persist.
+        /// </summary>
+        public static void UpdateTagsOnPage(Aspose.Pdf.Page page, Document doc)
+        {
+            Dictionary<string, string> replacementItems = DocumentWordTagHelper.GetDocumentSimpleTagReplacements(ref doc);
+
+            ReplaceTagsOnPage(page, replacementItems);
+        }
+
+        /// <summary>
+        /// Fills the tags in the text of one page and in the contents of its annotations.
+        /// </summary>
+        private static void ReplaceTagsOnPage(Aspose.Pdf.Page page, Dictionary<string, string> replacementItems)
+        {
             foreach (KeyValuePair<string, string> pair in replacementItems)
             {
                 // Each key is searched for wrapped in angle brackets, so the key Name matches the
-                // literal text <Name>, and every match on every page gets the value.
+                // literal text <Name>, and every match on the page gets the value.
                 Aspose.Pdf.Text.TextFragmentAbsorber absorber = new Aspose.Pdf.Text.TextFragmentAbsorber("<" + pair.Key + ">");
 
-                pdf.Pages.Accept(absorber);
+                page.Accept(absorber);
                 Aspose.Pdf.Text.TextFragmentCollection textFragments = absorber.TextFragments;
                 foreach (Aspose.Pdf.Text.TextFragment textFragment in textFragments)
                 {
@@ -170,30 +204,72 @@
                     textFragment.TextState.Font = fragmentFont;
                 }
             }
-        }
-
-        /// <summary>
-        /// Only this page is searched, and the caller must save the owning document for the changes
-        /// to persist.
-        /// </summary>
-        public static void UpdateTagsOnPage(Aspose.Pdf.Page page, Document doc)
-        {
-            Dictionary<string, string> replacementItems = DocumentWordTagHelper.GetDocumentSimpleTagReplacements(ref doc);
-
+
+            foreach (Aspose.Pdf.Annotations.Annotation annotation in page.Annotations)
+            {
+                ReplaceTagsInValue(annotation.Contents, value => annotation.Contents = value, replacementItems);
+            }
+        }
+
+        /// <summary>
+        /// Only text boxes are filled; check boxes, lists and the like hold one of a fixed set of
+        /// values, which a replacement could not match.
+        /// </summary>
+        private static void ReplaceTagsInFormFields(Aspose.Pdf.Document pdf, Dictionary<string, string> replacementItems)
+        {
+            foreach (Aspose.Pdf.Forms.TextBoxField field in pdf.Form.Fields.OfType<Aspose.Pdf.Forms.TextBoxField>())
+            {
+                ReplaceTagsInValue(field.Value, value => field.Value = value, replacementItems);
+            }
+        }
+
+        /// <summary>
+        /// Fills the titles of the given bookmarks and, by calling itself, of all bookmarks below
+        /// them.
+        /// </summary>
+        private static void ReplaceTagsInBookmarks(IEnumerable<Aspose.Pdf.OutlineItemCollection> bookmarks, Dictionary<string, string> replacementItems)
+        {
+            // The level is copied first, so changing a title cannot disturb the enumeration.
+            foreach (Aspose.Pdf.OutlineItemCollection bookmark in bookmarks.ToList())
+            {
+                ReplaceTagsInValue(bookmark.Title, value => bookmark.Title = value, replacementItems);
+
+                if (bookmark.Count > 0)
+                {
+                    ReplaceTagsInBookmarks(bookmark, replacementItems);
+                }
+            }
+        }
+
+        private static void ReplaceTagsInProperties(Aspose.Pdf.DocumentInfo info, Dictionary<string, string> replacementItems)
+        {
+            ReplaceTagsInValue(info.Title, value => info.Title = value, replacementItems);
+            ReplaceTagsInValue(info.Author, value => info.Author = value, replacementItems);
+            ReplaceTagsInValue(info.Subject, value => info.Subject = value, replacementItems);
+            ReplaceTagsInValue(info.Keywords, value => info.Keywords = value, replacementItems);
+        }
+
+        /// <summary>
+        /// Replaces the tags in a plain string, in the same key order as the page text, and hands
+        /// the result to assign only if it differs from the current text.
+        /// </summary>
+        private static void ReplaceTagsInValue(string current, Action<string> assign, Dictionary<string, string> replacementItems)
+        {
+            // Without an opening bracket there can be no tag.
+            if (string.IsNullOrEmpty(current) || current.IndexOf('<') < 0)
+            {
+                return;
+            }
+
+            string updated = current;
             foreach (KeyValuePair<string, string> pair in replacementItems)
             {
-                Aspose.Pdf.Text.TextFragmentAbsorber absorber = new Aspose.Pdf.Text.TextFragmentAbsorber("<" + pair.Key + ">");
-
-                page.Accept(absorber);
-                Aspose.Pdf.Text.TextFragmentCollection textFragments = absorber.TextFragments;
-                foreach (Aspose.Pdf.Text.TextFragment textFragment in textFragments)
-                {
-                    Aspose.Pdf.Text.Font fragmentFont = textFragment.TextState.Font;
-                    textFragment.Text = pair.Value;
-                    textFragment.TextState.Font = Aspose.Pdf.Text.FontRepository.FindFont(textFragment.TextState.Font.FontName);
-
-                    textFragment.TextState.Font = fragmentFont;
-                }
+                updated = updated.Replace("<" + pair.Key + ">", pair.Value);
+            }
+
+            if (updated != current)
+            {
+                assign(updated);
             }
         }
 
